These tests leave process-wide state behind. The service locator that a test installs stays in place after the test ends, still handing out a client whose loopback server has been shut down. The shared plannings cache is emptied at the end of its test only if every check before that passed, so one failed check leaves an empty answer that can serve other tests and hide the real cause. Each test should leave the locator as it found it, and the plannings cache should be empty afterwards whether the test passes or fails. All present checks must stay.

Two pieces of state in these tests outlive the test that creates them. The first is the locator provider. UseService calls ServiceLocator.SetLocatorProvider with a lambda that returns a SingleServiceLocator, and its own comment says that the provider is process-wide and stays set after the test. The second is the plannings cache, which the planning test deliberately fills with an empty answer and then clears with RemoveCache as its very last statement. Both matter to whatever runs next in the same process.

The cache cleanup is the plainer fault. The final RemoveCache comes after every assertion, and xUnit assertions fail by throwing. Any failure therefore skips the cleanup. The comment above that call says it keeps the stored empty answer from serving other tests, but that only holds when the test passes. When it fails, which is when clean isolation is most useful, the promise is broken.

Take a concrete case. Suppose the repository posts to "/Plannings" instead of "/GetSharedPlannings". GetSharedPlanningsCache("ATS1", 1036) has already returned its empty list by then, and the test expects that list to be cached. Assert.Equal on server.Path throws, the using block disposes the server, and under the present lines the method ends there with the cache still filled. A later call such as GetSharedPlanningsCache("ATS2", 1033) from another test would then get the empty list without any request, because this very test expects the cache to answer for different arguments. With the cleanup in a finally block, the same failure is still reported, but the cache is emptied on the way out.

The locator leak happens even when everything passes. Say no provider is set before a test, so ServiceLocator.IsLocationProviderSet is false. After the test it is true today, and ServiceLocator.Current yields a locator that answers every lookup with a client built over a server that no longer exists. Code that merely forgot to install its own locator would then get a connection failure or a client of the wrong type instead of the clear complaint that no provider is set. Once the earlier state is put back, IsLocationProviderSet is false again after the test.

For the locator I rely on the test class lifecycle. xUnit builds a fresh instance for each test and calls Dispose on it afterwards, pass or fail, so a field initializer can remember the locator from before the test and Dispose can put it back. The alternative is to have UseService return a disposable scope, but then each test has to remember to wrap it, and forgetting would bring the leak back silently. Tying it to the class covers every test here, including ones written later, without touching the way UseService is called.

Reading the earlier locator needs some care. ServiceLocator.Current throws when no provider is set, so the initializer asks IsLocationProviderSet first and keeps null in that case. Dispose then passes a null provider, which returns the library to its unset state. If there was a locator, Dispose installs a provider that returns that same instance. The library does not expose the earlier delegate itself, so a provider that builds a new locator on each call would be pinned to one instance. For a container-backed locator that makes no difference, and I accept it.

The cache stays out of Dispose. Only the planning test uses it, and clearing it there would mean either building a PlanningRepository after every test or holding one in a field just for cleanup. A try/finally inside the test keeps the cleanup beside the thing it cleans. The order also works out: finally runs before Dispose, so the test's own locator is still installed if RemoveCache happens to need it.

The try has to start before the server is created, because the cache can be filled at any point once the repository is called. That means repository must have a value before the block, so it starts as null and the finally uses a null-conditional call. If the server or the repository constructor throws, nothing has been cached through this repository, and the cleanup is skipped instead of hiding the real error behind a null reference. RemoveCache already runs after the server is gone in the present test, so calling it at that point is nothing new.

What the test pins down does not change. The IsError reply still has to give an empty list, the request still has to be a POST to "/GetSharedPlannings" with the atsCode and lngId values in its body, and the second call after the server is disposed still has to be answered from the cache. The RemoveCache at the start stays too, since it protects this test from leftovers of others. The header comment and the one in UseService should describe the new lifetime, because the statement that the provider stays set becomes false.

One limit remains. Putting the locator back does not make it safe to use from several threads. xUnit runs tests of one class one after another but may run different classes in parallel, so another class that sets the provider at the same moment could still collide with this one, as it can today. Whether any such class exists, and whether it shares a collection with this one, still has to be checked; it is a separate matter from leaving state behind.

@@ -2,6 +2,7 @@
  * Checks two client-side repositories that obtain their Refit clients from the common service
  * locator. UseService installs a locator that answers every lookup with the one client built over
  * a loopback server. The test then calls the repository and inspects what the server recorded.
+ * After each test the locator that was set before it is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
 
 namespace Valtador.Tests
 {
-    public class ClientCommonBusinessTests
+    public class ClientCommonBusinessTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so this is the locator from before the test.
+        private readonly IServiceLocator previousLocator =
+            ServiceLocator.IsLocationProviderSet ? ServiceLocator.Current : null;
+
+        /// <summary>
+        /// Puts back the locator from before the test, or none if none was set.
+        /// </summary>
+        public void Dispose()
+        {
+            ServiceLocator.SetLocatorProvider(
+                previousLocator == null ? (ServiceLocatorProvider)null : () => previousLocator);
+        }
+
         /// <summary>
         /// Hands the repositories the one client the test gives, as the shell's container does.
         /// </summary>
@@ -36,38 +50,44 @@
 
         private static void UseService(object service)
         {
-            // The locator provider is process-wide and stays set after the test, so each test
-            // installs its own provider before building a repository.
+            // The locator provider is process-wide, so each test installs its own provider before
+            // building a repository, and Dispose puts the earlier locator back.
             ServiceLocator.SetLocatorProvider(() => new SingleServiceLocator(service));
         }
 
         [Fact]
         public void PlanningRepository_GetSharedPlanningsCache_KeepsTheEmptyAnswerOfAServiceError()
         {
-            PlanningRepository repository;
-            using (var server = new LoopbackServer("{\"IsError\":true,\"ErrorMessage\":\"down\"}"))
+            PlanningRepository repository = null;
+            try
             {
-                UseService(RestService.For<IApiPlanning>(server.Client()));
-                repository = new PlanningRepository();
-                // The cache is emptied first, so an answer kept from an earlier call cannot
-                // replace the request this test checks.
-                repository.RemoveCache();
+                using (var server = new LoopbackServer("{\"IsError\":true,\"ErrorMessage\":\"down\"}"))
+                {
+                    UseService(RestService.For<IApiPlanning>(server.Client()));
+                    repository = new PlanningRepository();
+                    // The cache is emptied first, so an answer kept from an earlier call cannot
+                    // replace the request this test checks.
+                    repository.RemoveCache();
 
-                // The service replies with IsError set, and the repository turns that into an
-                // empty list.
-                Assert.Empty(repository.GetSharedPlanningsCache("ATS1", 1036));
-                Assert.Equal("POST", server.Method);
-                Assert.Equal("/GetSharedPlannings", server.Path);
-                var body = server.Body.Replace(" ", "");
-                Assert.Contains("\"atsCode\":\"ATS1\"", body);
-                Assert.Contains("\"lngId\":1036", body);
+                    // The service replies with IsError set, and the repository turns that into an
+                    // empty list.
+                    Assert.Empty(repository.GetSharedPlanningsCache("ATS1", 1036));
+                    Assert.Equal("POST", server.Method);
+                    Assert.Equal("/GetSharedPlannings", server.Path);
+                    var body = server.Body.Replace(" ", "");
+                    Assert.Contains("\"atsCode\":\"ATS1\"", body);
+                    Assert.Contains("\"lngId\":1036", body);
+                }
+
+                // The server is gone: only the cache can answer.
+                Assert.Empty(repository.GetSharedPlanningsCache("ATS2", 1033));
             }
-
-            // The server is gone: only the cache can answer.
-            Assert.Empty(repository.GetSharedPlanningsCache("ATS2", 1033));
-            // Clearing the cache again keeps the empty answer stored here from serving other
-            // tests.
-            repository.RemoveCache();
+            finally
+            {
+                // Clearing the cache again, even after a failed check, keeps the empty answer
+                // stored here from serving other tests.
+                repository?.RemoveCache();
+            }
         }
 
         [Fact]
